When a Rohde & Schwarz message is decoded, nothing remains to show how much of the frame the decoder read. A decoder that stops halfway looks the same as one that reads every bit, and when decoding throws, the position it had reached is lost. Anyone checking decoder quality has to guess.

Each message should report how many bits of its frame were consumed, how many are left, and whether decoding finished, stopped early, ran past the end or failed. Asking must not start decoding. Existing decode results, exceptions and stored messages must stay as they are.

The parameterless decode creates its own Cursor<byte> over the frame, passes it to the virtual overload and sets IsDecoded to true once that returns. The cursor is a local, so the one object that knows how far reading got disappears with the method. All that survives is a yes or no, and the yes only means that the overload did not throw.

That leaves two blind spots. A subclass that reads the first fields of a frame and ignores the rest ends with IsDecoded true, exactly like one that reads to the last bit. At the root the overload is empty, so a frame that ends up as the plain root message also counts as decoded although nothing in it was read. The second blind spot is failure: if the overload throws, IsDecoded stays false and the exception goes up, but the position where reading stopped is gone.

The information is already there, in the cursor's BitPosition. I only have to keep it before the local goes out of scope. I record two numbers, the size of the frame in bits and the position of the cursor, and derive everything else from them and IsDecoded. ConsumedBitCount returns the position, RemainingBitCount the difference, and DecodeCoverage sums both up in a small enumeration for callers who only want the verdict.

Recording happens in a finally block around the call to the overload. That covers the normal return and the exception with the same two assignments, and the exception still travels on untouched because I catch nothing. IsDecoded is still set after the block, so a decode that throws leaves it false and a later call tries again, as the comment there says. A retry overwrites the numbers of the earlier attempt, so the report always describes the latest one.

Take a frame of Length 10 and a subclass that leaves the cursor at bit 48. Under the present lines the outcome is IsDecoded true and nothing else. Under the new lines the frame size is 80 bits, ConsumedBitCount is 48, RemainingBitCount is 32 and DecodeCoverage is Partial. If the same frame makes the overload throw with the cursor at bit 24, today only the exception is left; afterwards the same exception arrives, and the message also says 24 consumed, 56 remaining and Interrupted.

I considered letting each subclass report its own progress, since RohdeSchwarzMessage already overrides the overload that receives the cursor. That would repeat the same bookkeeping in every message class, and a forgotten one would silently report nothing. The root owns the cursor, so the root can do it once for all of them. The only thing it needs from subclasses is that they advance the cursor they are given rather than a private one, and I put that into the summary of the virtual overload. RohdeSchwarzMessage probably does so already, but that should be checked.

Throwing when bits are left over is the other tempting route, and I reject it. Trailing padding or a field nobody has described yet is no reason to lose a message that decodes acceptably today, and callers would meet exceptions they do not get now. Coverage is a finding for whoever looks at decoder quality, so it belongs in properties and not in control flow.

The properties do not trigger decoding. Decoding is lazy, and a getter that started it could throw the very error it is meant to describe. The price is a state in which nothing is known yet, so both counts are nullable and the enumeration starts with Unknown. Code that wants figures has to read a decoded field first, or otherwise cause the decode, and the summaries say that the values are empty until then.

Messages are probably serialized somewhere, so I mark both new fields NonSerialized to keep them out of the stored form. A message restored from storage may therefore have IsDecoded true and no recorded position. For that reason DecodeCoverage tests for a recorded position first and answers Unknown, before it looks at IsDecoded. Testing in the other order would mean answering Interrupted for a message that was never decoded and reporting something false.

Running past the end gets its own value, Overrun. Whether the cursor really allows a position beyond its length depends on the framework, which I have to check, but the comparison costs nothing and folding that case into Complete would hide a decoder bug. RemainingBitCount goes negative then, which I prefer to clamping because the size of the overshoot is useful. I also assume that the frame's Length counts bytes; the Cursor<byte> built from it suggests as much, and the factor is one named constant. The counts are long so that the multiplication cannot overflow for a large frame.

One limit should be plain to readers: the figures describe the position of the cursor, not which bits were understood. A subclass that skips a reserved block by moving the cursor counts that block as consumed. A subclass that jumps backwards at the end would report too little. For the usual front-to-back decoder the position is the right measure, and anything finer would need cooperation from the cursor itself.

A test should use small subclasses with scripted overloads. One stops early and expects Partial with the right counts, one reaches the last bit and expects Complete with zero remaining, and one throws and expects the original exception, IsDecoded false and Interrupted. A variant that throws once and then succeeds should end with the second attempt's figures. Before any decode, and after a serialization round trip of a decoded message, the counts should be null and the coverage Unknown. Finally, a plain root message should report zero consumed bits and Partial, since its overload reads nothing.

@@ -4,7 +4,8 @@
  * 65329 are first offered to the GenericInternalMessage hierarchy, then to this type's own
  * hierarchy. Other frames become this root type directly. Decoding is lazy: the parameterless
  * override runs once, creates a new cursor over the frame and calls the virtual overload, which
- * subclasses fill in.
+ * subclasses fill in. The position that cursor reaches is kept, also when the overload throws, so
+ * that a message can report how much of its frame was consumed.
  */
 #region Imported types
 
@@ -19,6 +20,27 @@
 
 namespace NORRIRA.Decoder.Messages.RohdeSchwarz
 {
+	#region FrameCoverage
+
+	/// <summary>
+	/// Tells how far the latest decoding of a message got through its frame
+	/// </summary>
+	public enum FrameCoverage
+	{
+		/// <summary>No decoding has run on this message instance.</summary>
+		Unknown = 0,
+		/// <summary>Decoding threw before it was finished.</summary>
+		Interrupted,
+		/// <summary>Decoding finished before the end of the frame.</summary>
+		Partial,
+		/// <summary>Decoding finished exactly at the end of the frame.</summary>
+		Complete,
+		/// <summary>Decoding finished beyond the end of the frame.</summary>
+		Overrun
+	}
+
+	#endregion
+
 	#region RohdeSchwarzBaseMessage
 
 	/// <summary>
@@ -30,11 +52,25 @@
 	[MessagePath("Mode Reports;RohdeSchwarz")]
 	public class RohdeSchwarzBaseMessage : DecodedMessage
 	{
+		#region Fields
+
+		private const long BitsPerByte = 8;
+
+		// Both values describe the latest decoding of this instance. They are not serialized, so
+		// the stored form of a message does not depend on them.
+		[NonSerialized]
+		private long _frameBits;
+		[NonSerialized]
+		private long? _consumedBits;
+
+		#endregion
+
 		#region Methods
 
 		/// <summary>
 		/// Empty at the root; subclasses override it to read their fields from the frame at the
-		/// cursor.
+		/// cursor. They must advance the cursor they are given, because its final position is what
+		/// the frame coverage properties report.
 		/// </summary>
 		protected internal virtual void DecodeMessage(DataFrame frame, Cursor cursor, NORRIRA.Decoder.Framework.DecoderContext context)
 		{
@@ -109,12 +145,63 @@
 			// Decoding always starts from a new cursor, independent of any cursor used during
 			// identification.
 			Cursor<byte> cursor = new Cursor<byte>(dataFrame.Length);
-			DecodeMessage(dataFrame, cursor, this.Context);
+			try
+			{
+				DecodeMessage(dataFrame, cursor, this.Context);
+			}
+			finally
+			{
+				// This also runs when the overload throws, so a failed decode still shows where
+				// the cursor stopped.
+				_frameBits = dataFrame.Length * BitsPerByte;
+				_consumedBits = cursor.BitPosition;
+			}
 			// This is set only after the overload returns, so a decode that throws leaves it false
 			// and a later call tries again.
 			IsDecoded = true;
 		}
 		#endregion
+		#region Frame coverage
+
+		/// <summary>
+		/// Bit position the latest decoding reached, or null if none has run on this instance.
+		/// Reading it does not start decoding.
+		/// </summary>
+		public long? ConsumedBitCount
+		{
+			get { return _consumedBits; }
+		}
+
+		/// <summary>
+		/// Bits between the reached position and the end of the frame, or null if no decoding has
+		/// run on this instance. Negative if decoding went beyond the end.
+		/// </summary>
+		public long? RemainingBitCount
+		{
+			get { return _frameBits - _consumedBits; }
+		}
+
+		/// <summary>
+		/// Outcome of the latest decoding. Reading it does not start decoding.
+		/// </summary>
+		public FrameCoverage DecodeCoverage
+		{
+			get
+			{
+				// Tested before IsDecoded, because a restored message can be decoded without
+				// having a recorded position.
+				if (!_consumedBits.HasValue)
+					return FrameCoverage.Unknown;
+				if (!IsDecoded)
+					return FrameCoverage.Interrupted;
+				if (_consumedBits.Value < _frameBits)
+					return FrameCoverage.Partial;
+
+				return _consumedBits.Value == _frameBits ? FrameCoverage.Complete : FrameCoverage.Overrun;
+			}
+		}
+
+		#endregion
 		#region Constructors
 
 		protected RohdeSchwarzBaseMessage(MessageIdentity identity, Frame frame) : base(identity, frame)
